The test for successful parsing in the skin reference tests walks through every reference form in one method. A failure in an early APD check therefore hides the state of the N2, LON and unhandled-scheme checks, and the reported name does not say which form broke. Each form should pass or fail on its own, with all present checks kept. Close some gaps as well: DeviceFound is never expected to be true, the top of the device range is not pinned, and single field indexes, lower-case hexadecimal, and upper-case N2 and LON schemes go unchecked.

ParsesApdN2AndLonReferences is a single fact whose body runs from the APD references through N2 points, the prn form and N2 records to one LON reference and one unhandled scheme. An xunit assertion throws on failure, so the first one that fails ends the method. If the level for "apd://cp?index=2&devindex=1" came back as anything but Network, nobody would learn from that run whether "n2://prn?adi-4" or "bacnet://ai?instance=1" still behave. The name in the report would only say that something among three schemes is wrong.

The natural seams are already there, because the body is laid out form by form and no local variable crosses from one form to the next. I cut at those seams: one fact for APD, one for N2 points, one for the prn token and one for N2 records. The assertions move with their form and none is weakened. The old method name goes away, so any test filter that someone keeps on it would need the new names; that is worth knowing, but the old name would be false for a method that only covers APD.

I considered one large theory over reference strings and expected values instead. It does not suit these checks: each form exposes different properties, and the expected values mix enums, bytes, ushorts and strings. A shared signature would need loosely typed arrays and some way to pick the properties, which is harder to read than four short facts. A theory does suit the part where only the resulting type matters, and the part where the result is null, because there every case has the same shape.

The type theory takes over the LON check with the same input, "lon://nv?index=3&id=Temp", and still expects LONRefUri exactly. Beside it I put "LON://nv?index=3&id=Temp" and "N2://point?p=1". Scheme names are case-insensitive in URIs, and System.Uri normalises them to lower case, so these should probably reach the same classes as their lower-case forms. An apd row completes the set, so the choice of type can be read in one place.

The null theory keeps "bacnet://ai?instance=1" and adds "http://cp?index=1". The second is useful because its host and query look exactly like an APD reference. A parser that looked at the host before the scheme could wrongly produce an object for it, while the bacnet input alone might not reveal that. Both must give null, not an exception.

The N2 point checks have a real hole. DeviceFound is only asserted to be false, for "n2://point?p=1", so a property that always returned false would satisfy the present lines. With "n2://point?d=255&p=1" the new lines require DeviceFound to be true and Device to be 255, and such a broken property fails there. I use 255 instead of a small number because Device is compared as a byte, so the same reference also pins the top of the range. Right after it, 256 must raise UriFormatException, so the two assertions fix the boundary from both sides.

Two smaller gaps concern how values are read. For APD, a fieldindex without a comma should give a list of one, so "apd://cpfield?index=7&fieldindex=5" is expected to yield SubIndexes holding only 5. For N2 records, refexport is hexadecimal and the present input is the upper-case 1A, which gives 26. The new lines ask for 26 from 1a as well, since the case of a hexadecimal digit carries no meaning. I take both to be what the parser probably does already; if either fails on the first run, that is a finding about the parser and not a reason to soften the test.

I leave LON at the level of its type. The present line establishes nothing about which properties hold the index or the id, and guessing them here would be worse than leaving the gap open. I also add no further prn tokens: the mapping from adi-4 to region 6 and point 3 is pinned as a fact, but it does not tell me what another token should produce.

The opening comment has to change too. It speaks of a first test that checks the key mapping and of the theory, in the singular, that checks malformed references. With several facts and three theories both phrases would mislead, so it now says what each group covers. Nothing outside the tests needs to move, and no new import is required, because Type and UriFormatException both come from System.

@@ -1,7 +1,8 @@
 /*
  * Tests SkinReferenceFactory.Parse, which turns a skin reference URI into a typed object chosen by
- * its scheme: APDRefUri, N2RefUri or LONRefUri, or null for a scheme it does not handle. The first
- * test checks how query keys map to properties and request levels. The theory checks that
+ * its scheme: APDRefUri, N2RefUri or LONRefUri, or null for a scheme it does not handle. The facts
+ * check, one reference form each, how the query maps to properties and request levels. The theories
+ * check which scheme gives which type, that other schemes give null, and that
  * malformed references end as UriFormatException rather than some other error.
  */
 using System;
@@ -13,7 +14,7 @@
     public class SkinReferenceFactoryTests
     {
         [Fact]
-        public void ParsesApdN2AndLonReferences()
+        public void ApdKeysSetLevelAndProperties()
         {
             // With only index and id, the reference is at Network level and the "cp" host selects
             // the CpPoint type.
@@ -34,7 +35,13 @@
                          new object[] { obj.Level, obj.DeviceIndex, obj.ObjectIndex, obj.Index });
             // devindex counts only as the first key
             Assert.Equal(APDRefUri.APDRequestLevel.Network, ((APDRefUri)SkinReferenceFactory.Parse("apd://cp?index=2&devindex=1")).Level);
+            // A fieldindex without a comma is a list of one.
+            Assert.Equal(new ushort[] { 5 }, ((APDRefUri)SkinReferenceFactory.Parse("apd://cpfield?index=7&fieldindex=5")).SubIndexes);
+        }
 
+        [Fact]
+        public void N2PointKeysFillTheirProperties()
+        {
             // The N2 keys d, r, p, o and s fill Device, Region, Point, Override and SubType; o=1
             // maps to Override.
             N2RefUri point = Assert.IsType<N2RefUri>(SkinReferenceFactory.Parse("n2://point?d=3&r=2&p=17&o=1&s=ai"));
@@ -44,21 +51,51 @@
             Assert.Equal(N2RefUri.OverrideMode.Release, ((N2RefUri)SkinReferenceFactory.Parse("n2://point?p=1&o=0")).Override);
             // Without a d key no device is recorded, and DeviceFound reports it.
             Assert.False(((N2RefUri)SkinReferenceFactory.Parse("n2://point?p=1")).DeviceFound);
+            // With a d key the device is found, up to the largest value of a byte and no further.
+            N2RefUri last = (N2RefUri)SkinReferenceFactory.Parse("n2://point?d=255&p=1");
+            Assert.True(last.DeviceFound);
+            Assert.Equal((byte)255, last.Device);
+            Assert.Throws<UriFormatException>(() => SkinReferenceFactory.Parse("n2://point?d=256&p=1"));
+        }
 
+        [Fact]
+        public void N2PrnTokenYieldsRegionAndPoint()
+        {
             // The prn form carries a bare token instead of key=value pairs; the test pins the
             // region and point it must yield.
             N2RefUri prn = (N2RefUri)SkinReferenceFactory.Parse("n2://prn?adi-4");
             Assert.Equal(new object[] { N2RefUri.RequestType.PrnPoint, (byte)6, (byte)3 }, new object[] { prn.Type, prn.Region, prn.Point });
+        }
 
+        [Fact]
+        public void N2RecordKeysFillRecordAndLength()
+        {
             // refexport is read as hexadecimal: 1A gives 26, while length stays decimal 12.
             N2RefUri record = (N2RefUri)SkinReferenceFactory.Parse("n2://record?refexport=1A&length=12");
             Assert.Equal(new object[] { N2RefUri.RequestType.Record, (ushort)26, (ushort)12 }, new object[] { record.Type, record.Record, record.Length });
             // A record reference has no point, and reading Point throws a plain Exception.
             Assert.Throws<Exception>(() => record.Point);
+            // Lower-case hexadecimal digits give the same record.
+            Assert.Equal((ushort)26, ((N2RefUri)SkinReferenceFactory.Parse("n2://record?refexport=1a&length=12")).Record);
+        }
 
-            Assert.IsType<LONRefUri>(SkinReferenceFactory.Parse("lon://nv?index=3&id=Temp"));
+        [Theory]
+        [InlineData("apd://cp?index=1", typeof(APDRefUri))]
+        [InlineData("N2://point?p=1", typeof(N2RefUri))]
+        [InlineData("lon://nv?index=3&id=Temp", typeof(LONRefUri))]
+        [InlineData("LON://nv?index=3&id=Temp", typeof(LONRefUri))]
+        public void SchemeSelectsTheTypeInEitherCase(string reference, Type expected)
+        {
+            Assert.IsType(expected, SkinReferenceFactory.Parse(reference));
+        }
+
+        [Theory]
+        [InlineData("bacnet://ai?instance=1")]
+        [InlineData("http://cp?index=1")] // host and query of an APD reference do not help
+        public void UnhandledSchemesGiveNull(string reference)
+        {
             // An unhandled scheme gives null rather than an exception.
-            Assert.Null(SkinReferenceFactory.Parse("bacnet://ai?instance=1"));
+            Assert.Null(SkinReferenceFactory.Parse(reference));
         }
 
         [Theory]
